Blocks can only be labelled as forward or backward data, so a block holding detected spikes has no label of its own, although the spike data code already checks for BlockType.Spike. Make that block type available without altering what the existing types mean.

BlockType has three values today: ForwardNew, ForwardOld and Backward. All of them say where a block goes in a display queue, and none says that the block holds spikes. The spike data type nevertheless compares TypeOfBlock with DataBlockInfo.BlockType.Spike, a name this enum does not define, so any live use of it cannot compile. Whoever builds a block info for spikes has to pick one of the direction values, and a consumer then cannot tell it from raw data.

I want Spike as a fourth member of the same enum. A separate boolean beside blockType would need another constructor argument, which every caller would have to supply, and it would not satisfy a comparison already written against the enum. Position matters: the members have no explicit numbers, so ForwardNew is 0, ForwardOld is 1 and Backward is 2. Putting Spike last gives it 3 and leaves those three alone, including the zero value that an unset blockType field takes. If a number has been saved or cast somewhere, it keeps its meaning.

As an example, (BlockType)3 is an unnamed value at present and its ToString gives "3"; afterwards it gives "Spike". (BlockType)2 gives "Backward" both before and after. The visible effect elsewhere is that listing the enum's names returns four entries instead of three, so any code that loops over them still has to be checked.

Spike is not a queue direction. The comment on blockType says any value other than the three makes the display node throw, and that should hold for Spike too, so I name it there instead of leaving readers to work it out. The file header calls this a direction type and the constructor's parameter text speaks only of new or old blocks; both need rewording. A test should pin the four numeric values and check that a block info constructed with Spike returns it from TypeOfBlock.

@@ -1,6 +1,6 @@
 /*
  * Defines DataBlockInfo, the metadata that travels with each data block between nodes. It carries
- * block and trace numbers, session start and offsets, first- and last-of-trace flags, a direction
+ * block and trace numbers, session start and offsets, first- and last-of-trace flags, a block
  * type, the channel mask, sampling rate, block and trace durations, and stimulation loop and step.
  * Every field is readonly and set in the constructor, which copies the caller's mask, so an
  * instance does not change after creation except through the array that ActiveChannels_ref hands
@@ -37,9 +37,17 @@
 		}
 
 		/// <summary>
-		/// Values for the type of block.
-		/// </summary>
-		public enum BlockType  {ForwardNew, ForwardOld, Backward} ;
+		/// Values for the type of block. The first three tell the display queues where a raw
+		/// data block goes; Spike marks a block that holds detected spikes instead.
+		/// </summary>
+		public enum BlockType
+		{
+			ForwardNew,
+			ForwardOld,
+			Backward,
+			// Keep new values at the end, so that the numbers of the earlier ones do not move.
+			Spike
+		} ;
 		
 		// These are constants the define the data. They should only be here and changed
 		// rarely.
@@ -58,7 +66,8 @@
 		private readonly Boolean isFirstBlockOfTrace;
 		/// <summary>
 		/// ForwardNew and ForwardOld blocks are appended at the back of the display queues and
-		/// Backward blocks are inserted at the front; any other value makes the display node throw.
+		/// Backward blocks are inserted at the front; any other value, Spike included, makes the
+		/// display node throw.
 		/// </summary>
 		private readonly BlockType blockType ;
 		/// <summary>
@@ -89,7 +98,8 @@
 		/// of data from the start of aquisition for the trace.</param>
 		/// <param name="isLastBlockOfTrace">This boolean member indicates the last block of trace.</param>
 		/// <param name="isFirstBlockOfTrace">This boolean member indicates the first block of trace.</param>
-		/// <param name="blockType">This member indicates that is a new or an old block</param>
+		/// <param name="blockType">This member indicates whether this is a new, an old or a
+		/// backward block of raw data, or a block of spikes.</param>
 		/// <param name="activeChannels">This boolean set shows which channels are active.</param>
 		/// <param name="samplingFreq_Hz">The rate following data points are aquired.</param>
 		/// <param name="blockDuration_ms">The duration of the block in ms.</param>
